The vibration threshold can only be carried along as an opaque block of six characters. A settings screen or other caller that wants to show or change one of its three two-character values has to encode the whole setting, pick characters out by position, and feed a rebuilt text back in. Callers should be able to read and change each threshold value on its own, with a bad position or a malformed value refused before it reaches the stored setting. The encoded text, the default setting and the handling of received text must stay exactly as they are.

The threshold lives in one private string, DbVibrationThreshHold, next to the on/off flag. The flag has a setter that takes an enum value, while the threshold only gets a value in two ways: the constructor puts "141414" there, and RefreshData copies six characters out of an encoded text. The only way out is GetDataText, which appends the string to the "01" or "00" of the flag. So the class carries the threshold but offers no means of working with it.

That leaves a caller with an awkward route. To change one value it has to take GetDataText, know that the threshold starts at index 2, replace the right characters, and hand the whole text back to RefreshData. The position arithmetic then sits outside the class that owns the layout, and nothing checks the result, because RefreshData copies the characters as they come.

The default is the pair "14" repeated three times, and the flag in front of it is also a two-character code. From that I infer that the six characters are probably three separate two-character values. The lines do not say what each value stands for, so I use neutral positions 0, 1 and 2 and give them no further meaning. Whoever builds a screen on this still has to check which position belongs to which label.

I keep the values as text instead of converting them to integers. "14" can be read as decimal fourteen or as hexadecimal twenty, and nothing in this class settles it. An integer interface would force that choice and could quietly write a wrong threshold. A two-character code goes in and comes out unchanged, and the caller that knows the unit does the conversion.

For the same reason the check on a new code has to fit both readings. It accepts exactly two characters, each from 0 to 9 or A to F, which covers every two-digit decimal value as well as every upper-case hexadecimal byte. Lower-case letters are refused on purpose: IsEqual compares the encoded text with CIFUData.DstrVibrationDetectionFunc through a plain string Equals, so "2a" and "2A" would count as different settings. Converting the case silently is possible, but I prefer that the caller gets an error over finding something other than what it passed.

I considered holding the threshold as an array of three strings. It reads nicely, but then the constructor, GetDataText and RefreshData all have to split or join, and the object gains mutable shared state if anything ever copies it shallowly. Keeping the single string means the encoding path does not move at all. Reading a position is a Substring, and changing one is a Remove followed by an Insert at the same index, which builds a new string of the same length.

Take the default object. Today GetDataText returns "01141414", and the only way to raise the middle value is to pass something like "01142A14" to RefreshData. With the new members, reading position 1 gives "14", setting position 1 to "2A" turns the stored threshold into "142A14", and GetDataText then returns "01142A14". Positions 0 and 2 still read "14", and the flag is not involved.

Bad input to the setter must leave the object alone. A position of 3 or of minus one raises ArgumentOutOfRangeException, and a code such as "5", "100", "1g" or null raises ArgumentException. Both checks run before the assignment, so a refused call leaves the previous threshold in place. The length check matters most, since GetDataText adds the threshold without formatting: a one-character code would shorten the whole encoded text. Exceptions suit this class, because Substring already throws on short input and no return-code convention appears in these members.

RefreshData must not become stricter. The vibration detection command passes its response data straight into it, and rejecting characters that are accepted today would be a behaviour change nobody asks for. So it still copies six characters from index 2 as they are, and a text shorter than eight characters still makes Substring throw. The only difference there is that the six is now expressed as three positions of two characters, so the copy and the per-position access share one definition of the layout.

This has one visible consequence. If the text "01zz1414" arrives, the class stores "zz1414" as it does today, and reading position 0 returns "zz". Setting position 0 to "zz" is refused, while setting it to "20" works and gives "201414". I find that reasonable: the getter reports what is stored, and the setter guards only what the program itself introduces. The comment in RefreshData says so, so that a reader does not assume the received codes are checked.

The existing callers construct the class without arguments and call GetDataText and RefreshData; all of those signatures stay. The default string is the same literal. IsEqual needs no change either: once a value is changed, the encoded text differs from the one in CIFUData and the method returns false, provided the two matched before. That is probably the signal a sending path wants, though what it does with the result has to be checked there.

The number of positions is a public constant so that a caller can loop without writing its own 3, while the width of a code stays private. Several comments need attention as well. The remark in GetDataText that the threshold's length directly sets the total length can now say something firmer: every path that writes the field leaves it at six characters, so the total is always eight. The header, the constructor comment and the summary on the field should describe the three positions too.

Tests should pin down the default text "01141414" and "14" at each of the three positions. They should set each position in turn and check that the other two keep their values and the total length stays eight. Refused calls deserve a check that GetDataText is the same before and after, with minus one, 3, null, a one-character code, a three-character code and a lower-case letter. Finally, a round trip through RefreshData with "00201612" should read "20", "16" and "12" and encode back to the same text, and "01zz1414" should still be stored without complaint.

@@ -3,6 +3,8 @@
  * "01" or "00" and then the threshold text as stored. RefreshData reads the flag and copies the
  * next six characters without parsing them. IsEqual compares the encoded text with
  * CIFUData.DstrVibrationDetectionFunc, and GetDataTextForStandard always returns zeros.
+ * The threshold text holds three two-character codes, which can be read and changed one at a
+ * time by position. A code is checked when it is set that way, but not when RefreshData copies it.
  */
 using System;
 using SDManager3.Common.Settings;
@@ -19,9 +21,14 @@
     private static EVibrationDetection CbInitVibrationDetectionFunc = EVibrationDetection.Enable;
     // --------------------------------------------//
 
+    /// <summary>振動検出閾値の個数</summary>
+    public const int CiVibrationThreshHoldCount = 3;
+    /// <summary>振動検出閾値1個あたりの文字数</summary>
+    private const int CiVibrationThreshHoldLength = 2;
+
     /// <summary>現在の振動検出機能設定</summary>
     private EVibrationDetection DbVibrationDetectionFunc;
-    /// <summary>振動検出閾値</summary>
+    /// <summary>振動検出閾値(2文字のコードを3個連結したテキスト)</summary>
     private string DbVibrationThreshHold;
 
     /// <summary>
@@ -31,8 +38,9 @@
     {
       // 初期化
       DbVibrationDetectionFunc = CbInitVibrationDetectionFunc;
-      // The default threshold is six characters long, matching the six characters RefreshData
-      // copies, so the default text is eight characters in total.
+      // The default threshold is the code "14" in each of the three positions. That is six
+      // characters, the same number RefreshData copies, so the default text is eight characters
+      // in total.
       DbVibrationThreshHold = "141414";
     }
 
@@ -55,6 +63,34 @@
     }
 
     /// <summary>
+    /// 振動検出閾値取得処理
+    /// </summary>
+    /// <param name="DiPosition">閾値の位置(0から開始)</param>
+    /// <returns>閾値コード(2文字)</returns>
+    public string GetVibrationThreshHold(int DiPosition)
+    {
+      CheckThreshHoldPosition(DiPosition);
+
+      return DbVibrationThreshHold.Substring(DiPosition * CiVibrationThreshHoldLength, CiVibrationThreshHoldLength);
+    }
+
+    /// <summary>
+    /// 振動検出閾値設定処理
+    /// </summary>
+    /// <param name="DiPosition">閾値の位置(0から開始)</param>
+    /// <param name="DstrCode">閾値コード(2文字)</param>
+    public void SetVibrationThreshHold(int DiPosition, string DstrCode)
+    {
+      CheckThreshHoldPosition(DiPosition);
+      if (!IsThreshHoldCode(DstrCode))
+        throw new ArgumentException("The threshold code must be two characters from 0-9 and A-F.", "DstrCode");
+
+      // Only the two characters of this position are replaced, so the length stays the same.
+      int DiIndex = DiPosition * CiVibrationThreshHoldLength;
+      DbVibrationThreshHold = DbVibrationThreshHold.Remove(DiIndex, CiVibrationThreshHoldLength).Insert(DiIndex, DstrCode);
+    }
+
+    /// <summary>
     /// データテキスト生成処理
     /// </summary>
     /// <returns>生成テキスト</returns>
@@ -68,7 +104,8 @@
       else
         DstrDataText = "00";
 
-      // The threshold is added without formatting, so its length directly sets the total length.
+      // The threshold is added without formatting. It is always six characters long, so the total
+      // length is always eight.
       DstrDataText += DbVibrationThreshHold;
 
       return DstrDataText;
@@ -95,6 +132,35 @@
     }
 
     /// <summary>
+    /// 閾値位置確認処理
+    /// </summary>
+    /// <param name="DiPosition">閾値の位置</param>
+    private static void CheckThreshHoldPosition(int DiPosition)
+    {
+      if (DiPosition < 0 || DiPosition >= CiVibrationThreshHoldCount)
+        throw new ArgumentOutOfRangeException("DiPosition");
+    }
+
+    /// <summary>
+    /// 閾値コード確認処理
+    /// </summary>
+    /// <param name="DstrCode">閾値コード</param>
+    /// <returns>確認結果</returns>
+    private static bool IsThreshHoldCode(string DstrCode)
+    {
+      if (DstrCode == null || DstrCode.Length != CiVibrationThreshHoldLength)
+        return false;
+
+      // Lower case is refused because IsEqual compares the encoded text case-sensitively.
+      foreach (char DcCode in DstrCode)
+      {
+        if ("0123456789ABCDEF".IndexOf(DcCode) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// データ更新処理
     /// </summary>
     /// <param name="DstrDataText">取得データテキスト</param>
@@ -113,9 +179,9 @@
       // The threshold starts at index 2.
       DiIndex = DiIndex + 2;
 
-      // Six characters are copied as text; the text must be at least eight characters long, or
-      // Substring throws.
-      DbVibrationThreshHold = DstrDataText.Substring(DiIndex, 6);
+      // All three codes (six characters) are copied as text and are not checked here; the text
+      // must be at least eight characters long, or Substring throws.
+      DbVibrationThreshHold = DstrDataText.Substring(DiIndex, CiVibrationThreshHoldCount * CiVibrationThreshHoldLength);
 
     }
   }
